Filling each detail row of the performance fee table repeats work that gives the same answer every time: all four bound columns are found again by name, and the search for the bracket in the fund text follows culture rules for a plain character. Row filling should do only the work that depends on the fund, with the printed table unchanged.

The row handler runs once per selected fund, plus a final call that ends the data, so its cost grows with the data. For each fund it takes the code text, looks for an opening bracket, and writes four values through `this.Fields["..."]`. The column names never vary, so each of those four lookups finds the same field as on the previous row. With 10 funds that is 40 lookups by name where 4 would do. The bracket search uses `fundText.IndexOf("(")`, and the string overload compares by the current culture, which is more work than finding one punctuation character needs.

The natural place to resolve the columns is the data initialisation handler, since it registers them and already sets `counter` to 0 before rows are filled. Looking them up there, just after the last `Fields.Add`, gives the row handler four references it can write to directly. I take them through the same indexer the row handler uses today rather than relying on what `Fields.Add` returns, so the objects come from the same lookup as before. If initialisation runs again on the same instance, the references are taken again, so they should not go stale. They do rest on the library keeping the same field objects between initialisation and the fetches, which is probably so but worth confirming with a real run.

It is tempting to go further and write "Not Applicable" to the minimum, maximum and benchmark columns only once, as those values never change. I leave those writes in each row. Whether a field keeps its value from one fetch to the next is up to the reporting library, and a blank cell from the second row on would be a poor trade for three cheap assignments. Building all the trimmed names up front would only move the work, not reduce it.

The trimming rule has to stay exactly as it is. For "Growth Fund (GF)" the present search gives 12 and the name becomes the first 11 characters, "Growth Fund"; the character search also gives 12 and the same name. For "Money Market" both give -1 and the text is used whole, and for "(GF) Growth" both give 0, which fails `bracketIndex > 0`, so that text is whole too. The two overloads could part only on odd input, such as a combining mark directly after the bracket, which I do not expect in a fund name. The `counter > -1` check stays in front of the writes, so a fetch with `counter` still at -1 does not touch the unset references.

The parent report simply builds this one with `new A26_b_Performance(CurrentQuote)`, and nothing about that call changes. A test should run the report over several funds covering the three text shapes above and check that every row, not just the first, carries its own fund name and "Not Applicable" in the other three columns. Running the same instance twice would also pin down that the references are refreshed.

@@ -46,6 +46,14 @@
         /// </summary>
         int counter = -1;
         /// <summary>
+        /// The bound fields, looked up once in DataInitialize so that FetchData does not search for
+        /// them by name on every row.
+        /// </summary>
+        private DataDynamics.ActiveReports.Field fundNameField;
+        private DataDynamics.ActiveReports.Field minField;
+        private DataDynamics.ActiveReports.Field maxField;
+        private DataDynamics.ActiveReports.Field benchMarkField;
+        /// <summary>
         /// Starts empty, so a quote without funds has Count 0 and prints no detail rows.
         /// </summary>
         InvestmentFundSelectedCollection investments = new InvestmentFundSelectedCollection();
@@ -72,6 +80,10 @@
             this.Fields.Add("Min");
             this.Fields.Add("Max");
             this.Fields.Add("BenchMark");
+            fundNameField = this.Fields["FundName"];
+            minField = this.Fields["Min"];
+            maxField = this.Fields["Max"];
+            benchMarkField = this.Fields["BenchMark"];
             counter = 0;
         }
 
@@ -86,14 +98,15 @@
             if (counter > -1) {
                 
                 string fundText = investments[counter].InvestmentFundCode.Text;
-                int bracketIndex = fundText.IndexOf("(");
+                // The char overload compares ordinally, which is all a bracket needs.
+                int bracketIndex = fundText.IndexOf('(');
                 // Drops the bracketed suffix and the character before it. For "Growth Fund (GF)"
                 // the bracket is at 12, so this gives "Growth Fund". Text that starts with "(" or
                 // has none is used whole.
-                this.Fields["FundName"].Value = bracketIndex > 0 ? fundText.Substring(0, bracketIndex - 1) : fundText;
-                this.Fields["Min"].Value = "Not Applicable";
-                this.Fields["Max"].Value = "Not Applicable";
-                this.Fields["BenchMark"].Value = "Not Applicable";
+                fundNameField.Value = bracketIndex > 0 ? fundText.Substring(0, bracketIndex - 1) : fundText;
+                minField.Value = "Not Applicable";
+                maxField.Value = "Not Applicable";
+                benchMarkField.Value = "Not Applicable";
                 eArgs.EOF = false;
             }
             counter++;
